The point at which a touch turns into a drag is fixed for every interactable object: more than 20 screen units of travel, or more than one second of holding. Neither can be changed per object. Small movements turn into drags too easily on dense screens, and an object meant for pressing is dragged simply because someone holds it. Designers and code should be able to tune both limits per object, let the distance follow screen density, and stop holding from starting a drag. Objects nobody adjusts must behave exactly as they do now.

The decision that a touch is no longer a tap rests on two private constants, TAP_TOUCH_MOVE_THRESHOLD at 20 and DRAG_TOUCH_TIME_THRESHOLD at 1. Because they are private constants, neither the inspector nor a derived class can alter them. CharacterInteractableComponent derives from this class and calls through to the base touch methods, so it takes the same two numbers as everything else. Priority and swallowing are already serialized per object, which makes these limits the odd ones out.

The distance is compared as a plain Vector2.Distance between the initial touch position and the position of the event, so it is measured in screen pixels. Twenty pixels is about 3 mm on a 160 dpi screen and about 1 mm on a 480 dpi one. An ordinary wobble of the finger can cover a millimetre, so on a dense phone a press is far more likely to become a drag than the number suggests.

The hold rule has a different problem. Update promotes any touched object once the hold exceeds one second, even if the finger never moves, and OnTouchMoved applies the same time check. A release counts as a tap only without a drag. An object that should simply be pressed therefore loses its tap when someone presses it slowly, and there is no setting to prevent that.

The smallest answer would be to raise the constants, but that changes the feel of every object at once and only moves the complaint elsewhere. A tray item and a character probably want different values. So I turn the two numbers into serialized fields whose initial values are still 20 and 1. Unity keeps the initializer for a field that stored data does not mention, so existing prefabs and scenes end up with the present limits.

I also considered leaving everything to virtual methods that derived classes override. That would need a class for each feel, and designers could not touch it. Fields in the inspector are the better main route. I still make the two checks protected virtual, because a derived class with an unusual rule can then replace one check without copying the whole of Update or OnTouchMoved.

For density I add an opt-in flag that multiplies the distance by Screen.dpi divided by 160. It has to be off by default, since switching it on for everyone would change when drags begin on nearly every device. At 160 dpi the scaled distance equals the one that was set, at 320 dpi a setting of 20 becomes 40 pixels, and at 480 dpi it becomes 60. Below 160 dpi the distance shrinks, which is right if the aim is a constant physical length.

Screen.dpi can be 0 when the platform does not know the density. Multiplying by that would give a distance of zero, and the slightest movement would start a drag. In that case the distance is used as set, so the flag does no harm on such a device.

For holding I prefer a separate switch to a magic value such as a negative or enormous hold time. A negative time compared with a greater-than test would start the drag immediately, the opposite of what someone typing -1 would expect. With the switch off, the hold check is false both in Update and in OnTouchMoved, so a long press that then moves slightly is still judged by distance alone.

One route into a drag must not be affected by the switch. An object that is touchable but not draggable becomes a drag in Update regardless of time, through its own part of the condition. It probably relies on the drag stream to act as a continuous touch. I leave that part as it is and say in the comments that switching off hold drags does not reach it, otherwise a designer could expect the flag to silence it.

The time comparison is written out twice today, in Update and in OnTouchMoved. Once a switch is involved, two copies could easily drift apart, with one honouring it and the other not. Both places therefore ask the same method, and the distance check gets a method of its own next to it. The comparisons stay strictly greater-than, so a move of exactly the set distance still does not start a drag.

Take the defaults first. A touch starting at (100,100) that moves to (115,110) has travelled about 18 units, under 20, so nothing begins either before or after the change. A move from (100,100) to (200,100) is 100 units and calls OnObjectDragBegan in both cases, provided density scaling is off. Now set the distance to 40 and move from (100,100) to (130,100). That is 30 units: the present lines start a drag, while the new ones leave the touch eligible to be a tap.

A still press held for 1.5 seconds shows the other half. Today the first Update past one second sets m_IsMoved and calls OnObjectDragBegan with the initial event. With hold drags switched off on a draggable object, Update does neither, and a later release can count as a tap as long as the touchable reports TouchEnded. With the switch left on and a hold time of 2, the same 1.5 second press does not become a drag either.

Objects built in code need the settings too, and tests should not have to reach protected fields, so each setting gets a public property. The two numeric setters floor negative values at zero, and the inspector uses ranges that start at zero. Zero is legal: any real movement starts the drag, or any elapsed time does. The values are read live rather than copied when the touch begins, so a change made mid-touch applies to the next check. That is simple, and it keeps no extra state to reset. Which event is passed or stored at a drag start stays as it is, so CharacterDragController, which reads deltaPosition from CurrentTouchEvent, gets its data the same way as before.

A test should pin the defaults by checking that 18 units does not start a drag and 100 units does. It should check that a distance of 40 ignores a 30 unit move but accepts one of 41, that a negative distance reads back as zero, and that a long hold starts no drag once the switch is off while a far enough move still does. A touchable, non-draggable object with the switch off should still begin on its next Update. The density rule is harder to pin because Screen.dpi comes from the device, so a test can compare against the value the platform reports and fall back to the plain distance when that is 0.

@@ -2,7 +2,8 @@
  * Turns touches delivered through a registered TouchableComponent into object-level callbacks on
  * the owning InteractiveObject: touch begin, tap, drag begin, drag move, drag end and touch end.
  * It follows one finger at a time. OnTouchMoved and Update promote a touch to a drag by distance,
- * by hold time, or at once for touchable but non-draggable objects, and Update keeps streaming
+ * by hold time, or at once for touchable but non-draggable objects. The distance and the hold time
+ * are set per object, and holding can be kept from starting a drag at all. Update keeps streaming
  * drag moves. LateUpdate closes a drag when no touches remain, and TouchStateFallbackCheck quietly
  * resets when the touchable has already ended or cancelled. Initialize must run first, since it
  * registers the touchable and sets the collider state.
@@ -13,13 +14,19 @@
 public class InteractableComponent : BaseInteractiveComponent, ITouchable
 {
     /// <summary>
-    /// A touch that travels more than this distance from its start, or is held longer than
-    /// DRAG_TOUCH_TIME_THRESHOLD seconds, becomes a drag instead of a tap. From (100,100), a move
-    /// to (115,110) is about 18 units and changes nothing, while a move to (115,115) is about 21.2
-    /// units and starts the drag.
-    /// </summary>
-    private const float TAP_TOUCH_MOVE_THRESHOLD = 20f;
-    private const float DRAG_TOUCH_TIME_THRESHOLD = 1f;
+    /// The limits an object has when its drag start settings are left alone. A touch that travels
+    /// more than the distance from its start, or is held longer than the hold time in seconds,
+    /// becomes a drag instead of a tap. From (100,100), a move to (115,110) is about 18 units and
+    /// changes nothing, while a move to (115,115) is about 21.2 units and starts the drag.
+    /// </summary>
+    private const float DEFAULT_DRAG_START_DISTANCE = 20f;
+    private const float DEFAULT_DRAG_START_HOLD_TIME = 1f;
+
+    /// <summary>
+    /// Screen density at which a scaled drag start distance equals the distance as set. A distance
+    /// of 20 becomes 40 pixels at 320 dpi and 60 pixels at 480 dpi.
+    /// </summary>
+    private const float REFERENCE_SCREEN_DPI = 160f;
 
     [Header("Interactable Component - Components")]
     [SerializeField]
@@ -46,8 +53,50 @@
     [SerializeField]
     protected bool m_SwallowTouches = true;
 
+    [Header("Interactable Component - Drag Start")]
+    [Tooltip("A touch that travels further than this from its start becomes a drag. In pixels, unless scaled by screen density.")]
+    [Range(0f, 200f)]
+    [SerializeField]
+    protected float m_DragStartDistance = DEFAULT_DRAG_START_DISTANCE;
+
+    [Tooltip("Treat the distance as pixels on a 160 dpi screen, so that it covers the same length on every device.")]
+    [SerializeField]
+    protected bool m_ScaleDragStartDistance = false;
+
+    [Tooltip("If off, holding a touch never starts a drag, however long it lasts.")]
+    [SerializeField]
+    protected bool m_HoldStartsDrag = true;
+
+    [Tooltip("A touch held longer than this many seconds becomes a drag, even without movement.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    protected float m_DragStartHoldTime = DEFAULT_DRAG_START_HOLD_TIME;
+
     #region PROPERTIES
     public TouchEvent CurrentTouchEvent { get { return m_CurrentTouchEvent; } set { m_CurrentTouchEvent = value; } }
+
+    /// <summary>
+    /// The distance a touch has to exceed to become a drag, before any scaling by screen density.
+    /// Negative values are stored as zero, which lets any movement start the drag.
+    /// </summary>
+    public float DragStartDistance { get { return m_DragStartDistance; } set { m_DragStartDistance = Mathf.Max(0f, value); } }
+
+    /// <summary>
+    /// Whether DragStartDistance is scaled by the density of the screen.
+    /// </summary>
+    public bool ScaleDragStartDistance { get { return m_ScaleDragStartDistance; } set { m_ScaleDragStartDistance = value; } }
+
+    /// <summary>
+    /// Whether holding a touch can start a drag. Touchable but non-draggable objects still start
+    /// theirs at once, because that does not depend on the hold time.
+    /// </summary>
+    public bool HoldStartsDrag { get { return m_HoldStartsDrag; } set { m_HoldStartsDrag = value; } }
+
+    /// <summary>
+    /// The seconds a touch has to be held for, and exceed, to become a drag. Negative values are
+    /// stored as zero. Unused while HoldStartsDrag is false.
+    /// </summary>
+    public float DragStartHoldTime { get { return m_DragStartHoldTime; } set { m_DragStartHoldTime = Mathf.Max(0f, value); } }
 
     /// <summary>
     /// True only while the registered touchable reports TouchBegan or TouchMoved.
@@ -77,11 +126,12 @@
     {
         base.Update();
 
-        // A held touch becomes a drag after one second even without movement, and a touchable but
-        // non-draggable object becomes one on the first frame after its touch begins. Once
-        // dragging, OnObjectDragMoved is sent every frame with the last stored event, on top of
-        // the calls made from OnTouchMoved.
-        if (m_IsTouched && !m_IsMoved && (Time.time - m_InitialTouchTime > DRAG_TOUCH_TIME_THRESHOLD ||
+        // A held touch becomes a drag after the object's hold time even without movement, unless
+        // holding is kept from starting drags. A touchable but non-draggable object becomes one on
+        // the first frame after its touch begins, whatever the hold settings say. Once dragging,
+        // OnObjectDragMoved is sent every frame with the last stored event, on top of the calls
+        // made from OnTouchMoved.
+        if (m_IsTouched && !m_IsMoved && (HasBeenHeldLongEnoughToDrag() ||
             (InteractiveObject.IsTouchable && !InteractiveObject.IsDraggable)))
         {
             m_IsMoved = true;
@@ -193,7 +243,7 @@
         {
             // The event that starts the drag is not stored as the current event. Only later moves
             // update m_CurrentTouchEvent, which Update and LateUpdate replay.
-            if (!m_IsMoved && m_IsTouched && (Vector2.Distance(m_InitialTouchPosition, evt.position) > TAP_TOUCH_MOVE_THRESHOLD || Time.time - m_InitialTouchTime > DRAG_TOUCH_TIME_THRESHOLD))
+            if (!m_IsMoved && m_IsTouched && (HasMovedFarEnoughToDrag(evt.position) || HasBeenHeldLongEnoughToDrag()))
             {
                 m_IsMoved = true;
                 m_InteractiveObject.OnObjectDragBegan(evt);
@@ -223,7 +273,9 @@
                     else
                     {
                         // A release without a drag counts as a tap only when the touchable reports
-                        // TouchEnded, so a cancelled touch produces no tap.
+                        // TouchEnded, so a cancelled touch produces no tap. The length of the press
+                        // does not matter here, so a long press can still be a tap when holding
+                        // does not start a drag.
                         if (CurrentTouchableComponent != null && CurrentTouchableComponent.m_TouchComponentState == TouchableComponent.TouchableComponentState.TouchEnded)
                         {
                             m_InteractiveObject.OnObjectTapped(evt);
@@ -290,6 +342,39 @@
     #endregion PROTECTED
 
     #region HELPER_METHODS
+    /// <summary>
+    /// True when the given position lies further from the start of the touch than the object's drag
+    /// start distance. A move of exactly that distance is not enough.
+    /// </summary>
+    protected virtual bool HasMovedFarEnoughToDrag(Vector2 position)
+    {
+        return Vector2.Distance(m_InitialTouchPosition, position) > GetDragStartDistanceInPixels();
+    }
+
+    /// <summary>
+    /// True when the touch has lasted longer than the object's hold time. Always false while
+    /// holding is kept from starting drags.
+    /// </summary>
+    protected virtual bool HasBeenHeldLongEnoughToDrag()
+    {
+        return m_HoldStartsDrag && Time.time - m_InitialTouchTime > m_DragStartHoldTime;
+    }
+
+    /// <summary>
+    /// The drag start distance in pixels of the current screen.
+    /// </summary>
+    protected float GetDragStartDistanceInPixels()
+    {
+        // Screen.dpi is 0 when the platform does not know the density. Scaling by it would let the
+        // slightest movement start a drag, so the distance is then used as set.
+        if (!m_ScaleDragStartDistance || Screen.dpi <= 0f)
+        {
+            return m_DragStartDistance;
+        }
+
+        return m_DragStartDistance * Screen.dpi / REFERENCE_SCREEN_DPI;
+    }
+
     protected void RegisterTouchableComponent()
     {
         // Registration happens only once, so priority and swallowing are read only at that moment;
